The job-status proxy can only be called with the blocking method or with Begin/End. A UI or service that wants to report a status without blocking has to keep the IAsyncResult, pick a thread for the End call and catch that call's exceptions itself. It also has to marshal the result back to its own context.

The proxy should also offer the standard event-based asynchronous pattern: start the call, get a completion event on the caller's synchronization context, and be able to cancel it. The existing sync and Begin/End calls must keep behaving exactly as they do today.

The proxy class derives from SoapHttpClientProtocol. It exposes three ways to run the single operation. The first is DevRptNotifyJobStatus, which calls Invoke and casts results[0]. The second and third are BeginDevRptNotifyJobStatus and EndDevRptNotifyJobStatus, which wrap BeginInvoke and EndInvoke. The Begin/End pair is the older asynchronous programming model.

With that model, the callback runs on whatever thread pool thread finished the request. The caller must call End to find out whether a fault happened, and keeping the IAsyncResult around is the caller's problem. For a job-status reporter that fires notifications as a print or fax job moves along, this is awkward. The code that reacts to the outcome usually lives on a UI thread or in a component with its own synchronization context.

The base class already supports the event-based pattern. It has InvokeAsync, which takes a SendOrPostCallback and a userState, and CancelAsync, which cancels by userState. When the request finishes, the base class posts an InvokeCompletedEventArgs through the callback onto the context that was current when the call started. All that is missing is the per-operation glue: a completed event, an Async start method, the callback that turns InvokeCompletedEventArgs into typed event args, and a typed event-args class whose Result rethrows the stored error the way EndInvoke does.

I could leave callers to build this around Begin/End with their own SynchronizationContext handling. That would repeat the same marshalling in every consumer. It would also not give cancellation by userState the way InvokeAsync/CancelAsync does. Another option is a Task-returning wrapper over Begin/End via a factory method. That works, but it adds a second asynchronous style on top of one the base class does not provide itself, and context capture would again be the caller's concern. Following the event-based pattern that SoapHttpClientProtocol is built for keeps the proxy consistent with the framework and needs nothing beyond framework types, referenced by fully qualified name in this file.

Concretely, I add a private System.Threading.SendOrPostCallback field, DevRptNotifyJobStatusOperationCompleted, created lazily on the first Async call and reused afterwards. I add a public event, DevRptNotifyJobStatusCompleted, of a new delegate type DevRptNotifyJobStatusCompletedEventHandler. I add two start methods: DevRptNotifyJobStatusAsync(request), and an overload that takes an extra object userState. The first forwards to the second with a null state.

The second method calls InvokeAsync with the same method name string, "DevRptNotifyJobStatus", that Invoke and BeginInvoke already use. This matters because the base class finds the SOAP attributes by that name on a method of the class. The sync method carries SoapDocumentMethodAttribute, the two SoapHeaderAttributes and the bare parameter style. So the async path serializes exactly the same envelope, with DevRptHeader in and DevRptHeader2 out, as the blocking call.

The completion callback, OnDevRptNotifyJobStatusOperationCompleted, casts its argument to InvokeCompletedEventArgs. If anyone has subscribed, it raises the event with new DevRptNotifyJobStatusCompletedEventArgs built from Results, Error, Cancelled and UserState. If nobody has subscribed, nothing happens, which matches the pattern's usual behaviour.

The event-args class derives from System.ComponentModel.AsyncCompletedEventArgs. Its constructor is internal, so only the proxy creates it. Its Result property calls RaiseExceptionIfNecessary before casting results[0] to TypeDevRptNotifyJobStatus2. A handler that reads Result after a fault therefore gets the same exception the sync method would have thrown, wrapped as the base class does for async errors. After a cancellation it gets an InvalidOperationException instead of a silently empty object. Since TypeDevRptNotifyJobStatus2 has no members, most handlers will only check e.Error and e.Cancelled, but Result keeps the shape uniform.

I also add a CancelAsync(object userState) that hides the base method and forwards to it. That makes cancellation discoverable on the proxy type itself. Overlapping calls must use distinct non-null userState values to be told apart and cancelled one by one, and the base class is probably strict about reusing a state that is still pending. I document that instead of guarding it myself.

The response header deserves a note. DevRptHeader2 is a single field on the proxy, and the base class fills it from the response before posting the completion. So inside the handler the field holds the header of the reply that just finished. If several Async calls overlap on one proxy, a later reply can overwrite it before an earlier handler runs. I say this in the field's comment and in the event's comment, rather than snapshotting the header into the event args. A snapshot taken on the posting side would still race with the worker thread that writes the field, so it would promise more than it delivers. Callers who need per-call headers should use one proxy per concurrent call.

Several comments become incomplete and need mending. The file's opening comment says the caller "then calls the sync or Begin/End method". The Begin method's summary presents itself as the non-blocking start. The DevRptHeader2 summary says to read it after a call completes. The response-type summary says a successful return only means the service answered; it should also say what Result means on the event. The comment for DevRptHeader, which says its contents are serialized "at the moment of the call", stays true for the Async path, because InvokeAsync serializes before returning, so it needs no change.

Here is an example. A caller sets Url and DevRptHeader and subscribes a handler. It then calls DevRptNotifyJobStatusAsync with a report whose JobID is 1 and whose KindOfJob has JobType FaxSend. Today the only non-blocking option is BeginDevRptNotifyJobStatus, and the fault surfaces from EndDevRptNotifyJobStatus on a pool thread. With the new lines, a service fault leads to the handler running on the caller's context with e.Error holding the SoapException, e.Cancelled false and e.UserState null. Reading e.Result there throws. On success, e.Error is null, e.Result is an empty TypeDevRptNotifyJobStatus2, and DevRptHeader2 holds the reply's ApplicationID, Version and AppManagementID.

A second example: the caller starts two calls with states "a" and "b", then calls CancelAsync("a"). The handler fires for "a" with Cancelled true and for "b" normally. The sync method and Begin/End are untouched, so the existing example program and the tests run exactly as before.

Tests should cover four things: a successful Async call raises the event once with a non-null Result and fills DevRptHeader2; a faulting service gives e.Error as a SoapException and makes Result throw; CancelAsync with a pending userState yields Cancelled true; and a call with no subscriber completes without error.

@@ -3,7 +3,10 @@
  * the job report. The caller builds a TypeDevRptNotifyJobStatus tree from the job ID, the kind of
  * job, common job data and the current status. The caller also fills DevRptHeader and then calls
  * the sync or Begin/End method. The framework serializes header and body, posts them to Url, fills
- * DevRptHeader2 from the response header and returns an empty response object. Many fields are
+ * DevRptHeader2 from the response header and returns an empty response object. As a third option
+ * the caller can subscribe to DevRptNotifyJobStatusCompleted and call DevRptNotifyJobStatusAsync;
+ * the completion is then raised on the synchronization context that was current when the call
+ * started, and a pending call can be stopped with CancelAsync and its userState. Many fields are
  * optional through XmlIgnore'd Specified flags; the serializer writes those fields only when the
  * flag is true.
  */
@@ -28,9 +31,25 @@
         public TypeHeaderReq DevRptHeader;
 
         /// <summary>
-        /// Incoming header, set from the response. Read it after a call completes.
+        /// Incoming header, set from the response. Read it after a call completes, or inside a
+        /// DevRptNotifyJobStatusCompleted handler. There is only one field per proxy, so when
+        /// several asynchronous calls overlap a later reply can replace it before an earlier
+        /// handler runs; use one proxy per concurrent call when the header matters.
         /// </summary>
         public TypeHeaderRes DevRptHeader2;
+        
+        /// <summary>
+        /// Created on the first DevRptNotifyJobStatusAsync call and reused afterwards. InvokeAsync
+        /// posts the finished call through it to the caller's synchronization context.
+        /// </summary>
+        private System.Threading.SendOrPostCallback DevRptNotifyJobStatusOperationCompleted;
+        
+        /// <summary>
+        /// Raised once for every DevRptNotifyJobStatusAsync call, whether it succeeded, failed or
+        /// was cancelled. Check Error and Cancelled before reading Result; DevRptHeader2 already
+        /// holds the reply header when the handler runs.
+        /// </summary>
+        public event DevRptNotifyJobStatusCompletedEventHandler DevRptNotifyJobStatusCompleted;
 
         /// <summary>
         /// Sets only a local default address; callers must point Url at the actual service before
@@ -59,7 +78,8 @@
         
         /// <summary>
         /// Non-blocking start of the same request; EndDevRptNotifyJobStatus must be called with
-        /// this IAsyncResult to finish it.
+        /// this IAsyncResult to finish it. The callback runs on a pool thread; callers that want
+        /// the result on their own context should use DevRptNotifyJobStatusAsync instead.
         /// </summary>
         public System.IAsyncResult BeginDevRptNotifyJobStatus(TypeDevRptNotifyJobStatus DevRptNotifyJobStatus1, System.AsyncCallback callback, object asyncState) {
             return this.BeginInvoke("DevRptNotifyJobStatus", new object[] {
@@ -74,6 +94,80 @@
             object[] results = this.EndInvoke(asyncResult);
             return ((TypeDevRptNotifyJobStatus2)(results[0]));
         }
+        
+        /// <summary>
+        /// Event-based start of the same request without a user state. The outcome is reported
+        /// through DevRptNotifyJobStatusCompleted.
+        /// </summary>
+        public void DevRptNotifyJobStatusAsync(TypeDevRptNotifyJobStatus DevRptNotifyJobStatus1) {
+            this.DevRptNotifyJobStatusAsync(DevRptNotifyJobStatus1, null);
+        }
+        
+        /// <summary>
+        /// Event-based start of the same request. The header and body are serialized before this
+        /// method returns, exactly as for the sync call. userState comes back in the event
+        /// arguments and is the key for CancelAsync; it must be unique among calls still running.
+        /// </summary>
+        public void DevRptNotifyJobStatusAsync(TypeDevRptNotifyJobStatus DevRptNotifyJobStatus1, object userState) {
+            if ((this.DevRptNotifyJobStatusOperationCompleted == null)) {
+                this.DevRptNotifyJobStatusOperationCompleted = new System.Threading.SendOrPostCallback(this.OnDevRptNotifyJobStatusOperationCompleted);
+            }
+            // Same method name as Invoke and BeginInvoke, so the same SOAP attributes apply.
+            this.InvokeAsync("DevRptNotifyJobStatus", new object[] {
+                        DevRptNotifyJobStatus1}, this.DevRptNotifyJobStatusOperationCompleted, userState);
+        }
+        
+        /// <summary>
+        /// Runs on the caller's synchronization context and turns the untyped completion into the
+        /// typed event. Nothing happens when no handler is attached.
+        /// </summary>
+        private void OnDevRptNotifyJobStatusOperationCompleted(object arg) {
+            if ((this.DevRptNotifyJobStatusCompleted != null)) {
+                System.Web.Services.Protocols.InvokeCompletedEventArgs invokeArgs = ((System.Web.Services.Protocols.InvokeCompletedEventArgs)(arg));
+                this.DevRptNotifyJobStatusCompleted(this, new DevRptNotifyJobStatusCompletedEventArgs(invokeArgs.Results, invokeArgs.Error, invokeArgs.Cancelled, invokeArgs.UserState));
+            }
+        }
+        
+        /// <summary>
+        /// Cancels the pending DevRptNotifyJobStatusAsync call started with this userState. Its
+        /// completed event is still raised, with Cancelled set to true.
+        /// </summary>
+        public new void CancelAsync(object userState) {
+            base.CancelAsync(userState);
+        }
+    }
+    
+    /// <summary>
+    /// Handler for NotifyJobStatus.DevRptNotifyJobStatusCompleted.
+    /// </summary>
+    public delegate void DevRptNotifyJobStatusCompletedEventHandler(object sender, DevRptNotifyJobStatusCompletedEventArgs e);
+    
+    /// <summary>
+    /// Outcome of one DevRptNotifyJobStatusAsync call. Error holds any fault, Cancelled tells a
+    /// cancelled call apart, and UserState is the value given when the call was started.
+    /// </summary>
+    [System.Diagnostics.DebuggerStepThroughAttribute()]
+    [System.ComponentModel.DesignerCategoryAttribute("code")]
+    public class DevRptNotifyJobStatusCompletedEventArgs : System.ComponentModel.AsyncCompletedEventArgs {
+        
+        private object[] results;
+        
+        internal DevRptNotifyJobStatusCompletedEventArgs(object[] results, System.Exception exception, bool cancelled, object userState) : 
+                base(exception, cancelled, userState) {
+            this.results = results;
+        }
+        
+        /// <summary>
+        /// The deserialized DevRptNotifyJobStatus2 element. Throws the stored error when the call
+        /// failed and an InvalidOperationException when it was cancelled, so reading it means the
+        /// same as a normal return from the sync method.
+        /// </summary>
+        public TypeDevRptNotifyJobStatus2 Result {
+            get {
+                this.RaiseExceptionIfNecessary();
+                return ((TypeDevRptNotifyJobStatus2)(this.results[0]));
+            }
+        }
     }
 
     /// <summary>
@@ -111,7 +205,8 @@
     
     /// <summary>
     /// The response body has no members; a successful return only means the service answered
-    /// without a fault.
+    /// without a fault. For the event-based call the same holds when the completed event reports
+    /// no Error and Result can be read.
     /// </summary>
     [System.SerializableAttribute()]
     [System.Xml.Serialization.XmlTypeAttribute(Namespace="http://www.dradevio.com/service/OpenAPI-2-0")]
